When traffic tiles stay blank, the trace output gives little to go on. GetUri says nothing when no format is set, when the key lookup yields nothing, or when the format lacks a coordinate placeholder. When it does fail, the "Error" line omits the tile and the format, and names a class that does not exist here.

Make each of these cases recognisable from the trace. Configuration problems should appear under "Warning", once per source and not once per tile. The "Error" line should name the right class, the tile and the format. Returned URIs must not change.

GetUri has several ways to produce a useless result, and only an exception leaves any mark. An empty UriFormat returns null without a word. An empty key from GetApiKeyByUrl is concatenated as it is, so the format ends up with "apiKey=" and nothing behind it. A format without "{x}" skips the branch that fills the plain placeholders, and the Uri variable keeps its null. On the map, all three probably look the same: no traffic.

The one message that exists is thin as well. It carries the exception but neither the coordinates nor the format, so a failure on one tile cannot be told from a failure on all of them. It also begins with GoogleTrafficTileSource, while the constructor shows that the class is GoogleMapsTrafficTileSource. Anyone searching the code for the name in the trace finds no such class.

The quiet cases are not exceptions, and I do not want to turn them into exceptions. Throwing would send them to the catch block, which would give an "Error" line for every tile and, for an empty key, would replace a URI that is returned today with null. They are configuration problems, so a separate "Warning" category fits them, through the same Trace.WriteLine overload that the catch block already uses.

Volume is the main design question. GetUri runs for each tile, and one bad format affects every tile on the screen, so a plain trace call in each place would bury the rest of the output. I keep a set of the warning texts already traced on the instance and write a text only when it is new. Because the text contains the format, changing UriFormat to another faulty value produces a fresh warning, which a single boolean per problem would suppress. For the same reason the warnings leave out coordinates: with them every text would be unique and nothing would be held back. The set lives on the instance, so the source that GoogleTrafficMapMode creates with its settings reports for itself. I take a lock around the set, since I would rather not depend on which thread asks for tiles.

For placeholders I check all three, not only "{x}". A format with "{x}" but no "{y}" does build a URI, only the same one for every row, and that is just as hard to spot. The warning therefore lists what is missing and states the consequence, which depends on whether Uri is still null. Searching for "{x}" also finds it inside "${x}", so both spellings pass the same check.

Take x=3, y=5, zoom 4 and the format "tiles/{z}/{y}/png". Under the present lines Uri stays null and goes on to the switch with no explanation. Under the new ones the trace gets "format 'tiles/{z}/{y}/png' lacks {x}, so no tile URI is built" once, behind the class and method name, and the same null goes on. With "tiles/{z}/{x}/{y}/png" nothing is missing, but the text is no absolute URI, so the Uri constructor throws. Today's line has only the exception after "failed:"; the new one reads "failed for tile x=3, y=5, zoom=4, format 'tiles/{z}/{x}/{y}/png':" and then the exception.

The catch block needs care, because it must not throw itself. If reading UriFormat were what failed, reading it again there would let the second exception escape to the caller. So I store the format in a local declared before the try and report that local; it is simply empty in the message if the read never succeeded. I also leave the caching mode out of the message for that reason, and the exception text with its stack trace already shows whether the cache was involved. The format I report is the one that was set, before the key is joined to it, which is also the form a maintainer would recognise from the configuration.

Error lines stay unlimited. Each now names its own tile, and holding some back could hide the fact that only certain coordinates fail. The visible price is that the start of the error text changes, so a filter that matches the old class name would need adjusting; the "Error" category remains.

A test can attach a trace listener and request two different tiles from one source with no format, expecting null twice and exactly one "Warning". Another should set a format lacking "{y}" and check that the warning names only that placeholder while a URI still comes back. A third should use a relative format and look for the coordinates, the format and the "Error" category. A complete absolute format with a key should trace nothing from this method.

@@ -5,6 +5,8 @@
  * from the shared TileCache.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DorsaTia.Contracts;
 using Microsoft.Maps.MapControl.WPF;
 using System.Diagnostics;
@@ -15,20 +17,35 @@
 {
     public class GoogleMapsTrafficTileSource : TileSourceBase, ITileCacheHost
     {
+        // Warnings that this source has already traced. GetUri runs for every tile, so each text
+        // is written only the first time.
+        private readonly HashSet<string> _tracedWarnings = new HashSet<string>();
+
         public GoogleMapsTrafficTileSource(CustomMapSettings settings) : base(settings) { }
 
         public override Uri GetUri(int x, int y, int zoomLevel)
         {
+            // Declared outside the try so that the catch block can report the format without
+            // reading the property again.
+            string pFormat = null;
+
             try
             {
-                if (string.IsNullOrEmpty(UriFormat))
+                pFormat = UriFormat;
+                if (string.IsNullOrEmpty(pFormat))
                 {
+                    TraceWarningOnce("no UriFormat is set, so no tile URI is built");
                     return null;
                 }
 
                 Uri Uri = null;
 
                 string pToken = ApiKeyManager.Current.GetApiKeyByUrl(UriFormat);
+                if (string.IsNullOrEmpty(pToken))
+                {
+                    TraceWarningOnce(string.Format("no API key was found for format '{0}', so apiKey is left empty", pFormat));
+                }
+
                 // A format that already has a query string gets "&apiKey=" and one without gets
                 // "?apiKey=", so the later "&lang=" always follows a "?".
                 string pUriFormat = UriFormat.Contains("?") ? UriFormat + "&apiKey=" + pToken : UriFormat + "?apiKey=" + pToken;
@@ -51,6 +68,14 @@
                     Uri = new Uri(pUriFormat.Replace("{x}", x.ToString()).Replace("{y}", y.ToString()).Replace("{z}", zoomLevel.ToString()));
                 }
 
+                // "{x}" is also found inside "${x}", so this covers both spellings.
+                string pMissing = string.Join(", ", new[] { "{x}", "{y}", "{z}" }.Where(p => !pFormat.Contains(p)));
+                if (pMissing.Length > 0)
+                {
+                    string pEffect = Uri == null ? "no tile URI is built" : "different tiles share one URI";
+                    TraceWarningOnce(string.Format("format '{0}' lacks {1}, so {2}", pFormat, pMissing, pEffect));
+                }
+
                 switch (CachingMode)
                 {
                     case MapCachingModeEnum.WhenTileIsRequested:
@@ -71,10 +96,26 @@
             }
             catch (Exception ex)
             {
-                // Any failure is traced under "Error", and the caller gets null.
-                Trace.WriteLine(string.Format("GoogleTrafficTileSource.GetUri failed: {0}", ex), "Error");
+                // Any failure is traced under "Error" with its tile and format, and the caller
+                // gets null.
+                Trace.WriteLine(string.Format(
+                    "GoogleMapsTrafficTileSource.GetUri failed for tile x={0}, y={1}, zoom={2}, format '{3}': {4}",
+                    x, y, zoomLevel, pFormat, ex), "Error");
             }
             return null;
         }
+
+        // Traces a configuration problem under "Warning", once per source for each distinct text.
+        // Tile coordinates do not belong in the text, as they would make every one distinct.
+        private void TraceWarningOnce(string problem)
+        {
+            lock (_tracedWarnings)
+            {
+                if (_tracedWarnings.Add(problem))
+                {
+                    Trace.WriteLine("GoogleMapsTrafficTileSource.GetUri: " + problem, "Warning");
+                }
+            }
+        }
     }
 }
